The range-validation methods for form text repeat the same logic: the inclusive/exclusive bound check appears four times, the display round-trip of bounds is written once for lengths and again for angles, and the "valid range" message is assembled twice. A fix to one copy can easily miss the others. The parsing and range checks should share one implementation, with results unchanged. Every text and bound should give the same result and output value as today, the round-trip should happen in the same order, and the valid-range messages should read the same.

Every double-returning check in this class follows the same shape. It tries to parse the text. If parsing succeeds, it tests the value against a lower bound that is inclusive or exclusive depending on includeBottom, then against an upper bound that depends on includeUpper. It returns true from inside the nested ifs. Otherwise it falls through, sets value to double.NaN and returns false. The plain-number TrySetInRange, the unit-aware TrySetInRange, TrySetLenghtInRange and TrySetAngleInRange all carry their own copy of this shape. The only differences are the parser they call and, in the unit-aware overload, an upper bound that is always exclusive.

The two display-precision methods add a second layer of duplication. Before checking, each one formats min and max with the document's units and parses them back. This rounds the limits to the same precision as the typed text. The length version uses FormatLength/TryParseLength and the angle version uses FormatAngle/TryParseAngle, but the steps and their order match. The explanatory comment only sits on the length copy, and the angle copy points back to it with "The same round-trip as for lengths".

The third copy is the message. GetValidLengthRangeString and GetValidAngleRangeString both end with the same concatenation of the ValidRangeIs resource, a space, the formatted minimum, the " —— " separator and the formatted maximum. They differ only in which formatter produces the two strings.

The risk is drift. If the NaN-on-failure rule, the comparison operators or the separator needed to change, four or two places would have to change in step, and nothing in the code enforces that. I want one place that owns "parse, then bounds-check, else NaN". I want one place that owns the display round-trip and one that owns the message text. The public methods should become thin adapters that only supply the parser, the formatter and the flags.

To unify the parsers I need a common type. double.TryParse(string, out double) and RevitVerUtil.TryParseLength/TryParseAngle(units, text, out value) differ in that the unit-aware ones take Units first. A Func cannot express an out parameter, so I declare a small private delegate, ValueParser, with the signature (string text, out double value). The double.TryParse method group converts to it directly. For the unit-aware parsers I capture units in an explicitly typed lambda such as (string t, out double v) => RevitVerUtil.TryParseLength(units, t, out v). Other forms already pass lambdas in this style to their validators, so it fits the codebase. The formatter has no out parameter, so a Func<double, string> is enough, and that needs a using System; directive at the top.

The core helper is TryParseInRange(text, parse, min, max, out value, includeBottom, includeUpper). It runs the parser and, on success, calls IsWithinBounds, which holds the single copy of the two ternary comparisons. On any failure it sets value to NaN and returns false. Because the parse comes first and && short-circuits, a text that does not parse never reaches the comparison, as before. A text that parses to NaN fails both comparisons exactly as it does now. IsWithinBounds returns false as soon as the lower test fails and otherwise returns the upper test, which matches the nested ifs.

The unit-aware TrySetInRange overload, which has no includeUpper, keeps its contract by passing false for includeUpper. Its current condition is the lower-bound ternary combined with value < max, and IsWithinBounds with includeUpper false evaluates exactly value < max for the upper side. The doc comment saying max is always exclusive stays true, so I leave it. TrySetPositive (both double overloads), TrySetLength, and the FitSteelForm call with double.MaxValue all route through these overloads, so they keep their behaviour.

For the display round-trip I add TryParseInDisplayedRange, which takes the parser and the formatter. It runs parse(format(min), out min), then parse(format(max), out max), then delegates to TryParseInRange. That is the same call order as today: format and parse min, format and parse max, then parse the text. It also ignores the round-trip parse results just as the current code does, so a bound that fails to round-trip is overwritten with whatever the parser leaves in its out argument, unchanged from now. The long comment about comparing at display precision moves into this helper. The length method then keeps a one-line comment pointing at it, and the angle method keeps its comment pointing back to the length round-trip, which avoids leaving a false comment on either side.

I considered going further and having TrySetLenghtInRange call the unit-aware TrySetInRange after rounding the bounds. That overload cannot express includeUpper, and changing its signature would touch a public method other forms call. Keeping the new helpers private and leaving every public signature exactly as it is is the safer route. The misspelled TrySetLenghtInRange name stays because FitPolylineForm calls it by that name.

The int TrySetPositive overload is deliberately left out. It does not reset value on failure, so its out value is the parsed number (0 or -3, say), and its comment documents that. Folding it into the double helpers would change what callers receive. TrySetNonEmptyString, GetFormatedPoint and HasProhibitedCharacters do not share this pattern and stay as they are.

For the message, BuildValidRangeString(min, max) returns the resource string joined with the two bounds and the same separator. Both public range-string methods keep their formatting lines and just return through it, so the text shown in ManualTransformationForm, FitPolylineForm and SingleInputForm is identical.

Some concrete values show the behaviour is preserved. For ConnectPipesForm's style of call, TrySetInRange("0", 0, 10, out v, true, true) parses 0. The lower test 0 >= 0 passes and the upper test 0 <= 10 passes, so it returns true with v = 0, today and afterwards. With includeBottom false, 0 > 0 fails, so the result is false with v = NaN in both versions. TrySetInRange("abc", 0, 10, out v) fails to parse and returns false with v = NaN either way. For the plain-number overload, text that double.TryParse reads as NaN gives false and NaN in both cases, because IsWithinBounds sees the same comparisons.

A test for this should pin down each boundary combination on the plain-number overload. Values exactly at min and exactly at max should be checked with each of the four flag combinations, plus unparsable text and a NaN-parsing text, asserting both the return value and that value is NaN on failure. It should check that the unit-aware TrySetInRange rejects a value equal to max even though there is no flag, and that the int TrySetPositive still leaves -3 in value for "-3". For the display round-trip, a test with a fake parser and formatter can record the call order: min formatted and parsed, then max, then the text. The range strings should compare equal to the current concatenation for a couple of bound pairs.

No caller changes are needed. Every public method keeps its name, parameters, defaults and observable results. The new delegate and helpers are private, so nothing outside the class can come to depend on them.

@@ -4,6 +4,7 @@
  * methods set the out value to NaN or null when they return false, while the int overload leaves
  * whatever was parsed. Helpers also build display strings for valid ranges and points.
  */
+using System;
 using System.Windows.Forms;
 
 using Autodesk.Revit.DB;
@@ -33,18 +34,7 @@
         public static bool TrySetInRange(string text, double min,
             double max, out double value, bool includeBottom = false, bool includeUpper = false)
         {
-            if (double.TryParse(text, out value))
-            {
-                if (includeBottom ? (value >= min) : (value > min))
-                {
-                    if (includeUpper ? (value <= max) : (value < max))
-                    {
-                        return true;
-                    }
-                }
-            }
-            value = double.NaN;
-            return false;
+            return TryParseInRange(text, double.TryParse, min, max, out value, includeBottom, includeUpper);
         }
         public static bool TrySetPositive(string text, out double value)
         {
@@ -72,59 +62,29 @@
         public static bool TrySetInRange(string text, Units units, double min,
             double max, out double value, bool includeBottom = false)
         {
-            if (RevitVerUtil.TryParseLength(units, text, out value))
-            {
-                if ((includeBottom ? (value >= min) : (value > min)) && value < max)
-                {
-                    return true;
-                }
-            }
-            value = double.NaN;
-            return false;
+            return TryParseInRange(text, (string t, out double v) => RevitVerUtil.TryParseLength(units, t, out v),
+                min, max, out value, includeBottom, false);
         }
 
         public static bool TrySetLenghtInRange(string text, Units units, double min,
             double max, out double value, bool includeBottom = false, bool includeUpper = false)
         {
 
-            // The min and max parameters are overwritten with values round-tripped through the
-            // unit formatter. Bounds are then compared at the same display precision as the typed
-            // text, so typing exactly the limit as it is displayed can pass with an inclusive
-            // flag.
-            RevitVerUtil.TryParseLength(units, RevitVerUtil.FormatLength(units, min), out min);
-            RevitVerUtil.TryParseLength(units, RevitVerUtil.FormatLength(units, max), out max);
-            if (RevitVerUtil.TryParseLength(units, text, out value))
-            {
-                if (includeBottom ? (value >= min) : (value > min))
-                {
-                    if (includeUpper ? (value <= max) : (value < max))
-                    {
-                        return true;
-                    }
-                }
-            }
-            value = double.NaN;
-            return false;
+            // Bounds are compared at display precision, see TryParseInDisplayedRange.
+            return TryParseInDisplayedRange(text,
+                (string t, out double v) => RevitVerUtil.TryParseLength(units, t, out v),
+                v => RevitVerUtil.FormatLength(units, v),
+                min, max, out value, includeBottom, includeUpper);
         }
         public static bool TrySetAngleInRange(string text, Units units, double min,
             double max, out double value, bool includeBottom = false, bool includeUpper = false)
         {
 
             // The same round-trip as for lengths, done with the angle formatter and parser.
-            RevitVerUtil.TryParseAngle(units, RevitVerUtil.FormatAngle(units, min), out min);
-            RevitVerUtil.TryParseAngle(units, RevitVerUtil.FormatAngle(units, max), out max);
-            if (RevitVerUtil.TryParseAngle(units, text, out value))
-            {
-                if (includeBottom ? (value >= min) : (value > min))
-                {
-                    if (includeUpper ? (value <= max) : (value < max))
-                    {
-                        return true;
-                    }
-                }
-            }
-            value = double.NaN;
-            return false;
+            return TryParseInDisplayedRange(text,
+                (string t, out double v) => RevitVerUtil.TryParseAngle(units, t, out v),
+                v => RevitVerUtil.FormatAngle(units, v),
+                min, max, out value, includeBottom, includeUpper);
         }
         public static string GetValidLengthRangeString(double minFeet, double maxFeet, Units units)
         {
@@ -132,13 +92,13 @@
             // valid-range prompt.
             var min = RevitVerUtil.FormatLength(units, minFeet);
             var max = RevitVerUtil.FormatLength(units, maxFeet);
-            return ResManager.GetString(Properties.Resources.ValidRangeIs) + " " + min + " —— " + max;
+            return BuildValidRangeString(min, max);
         }
         public static string GetValidAngleRangeString(double minFeet, double maxFeet, Units units)
         {
             var min = RevitVerUtil.FormatAngle(units, minFeet);
             var max = RevitVerUtil.FormatAngle(units, maxFeet);
-            return ResManager.GetString(Properties.Resources.ValidRangeIs) + " " + min + " —— " + max;
+            return BuildValidRangeString(min, max);
         }
 
         public static bool TrySetNonEmptyString(string text, out string value)
@@ -184,5 +144,56 @@
 
         #endregion
 
+        #region "Shared parsing and range helpers"
+
+        private delegate bool ValueParser(string text, out double value);
+
+        /// <summary>
+        /// Each bound is exclusive unless its flag is set. NaN fails both comparisons.
+        /// </summary>
+        private static bool IsWithinBounds(double value, double min, double max,
+            bool includeBottom, bool includeUpper)
+        {
+            if (!(includeBottom ? (value >= min) : (value > min)))
+            {
+                return false;
+            }
+            return includeUpper ? (value <= max) : (value < max);
+        }
+
+        /// <summary>
+        /// Parses text with the given parser and checks it against the bounds. On failure the out
+        /// value is set to NaN.
+        /// </summary>
+        private static bool TryParseInRange(string text, ValueParser parse, double min,
+            double max, out double value, bool includeBottom, bool includeUpper)
+        {
+            if (parse(text, out value) && IsWithinBounds(value, min, max, includeBottom, includeUpper))
+            {
+                return true;
+            }
+            value = double.NaN;
+            return false;
+        }
+
+        private static bool TryParseInDisplayedRange(string text, ValueParser parse, Func<double, string> format,
+            double min, double max, out double value, bool includeBottom, bool includeUpper)
+        {
+            // The min and max parameters are overwritten with values round-tripped through the
+            // unit formatter. Bounds are then compared at the same display precision as the typed
+            // text, so typing exactly the limit as it is displayed can pass with an inclusive
+            // flag.
+            parse(format(min), out min);
+            parse(format(max), out max);
+            return TryParseInRange(text, parse, min, max, out value, includeBottom, includeUpper);
+        }
+
+        private static string BuildValidRangeString(string min, string max)
+        {
+            return ResManager.GetString(Properties.Resources.ValidRangeIs) + " " + min + " —— " + max;
+        }
+
+        #endregion
+
     }
 }
